Most of the main window's menu handlers that open a module form repeat the same steps: obtain the form, create a BaseForm, load the form into it. The picker for the other queries repeats this in every branch and also disposes itself in two separate places. Any change to how these forms are hosted has to be made many times over, and a slip in one copy is easy to miss. Please have these handlers share one way of opening a form, and simplify the picker's clean-up. Every button and label must still open the form it opens today.

The handlers I am looking at all do one small job. They get a Form, usually by asking a module's ModulProtal for a given EnumFrm key, then create a BaseForm and pass the form to LoadFormToPanel. The only thing that varies is which form is wanted. The rest is the same two lines and the same two local variables every time.

The worst case is but_Other_Click. It has nine branches on strSF, and each one declares its own frmTemp and its own mainForm. Seven of them fetch the form from StatisticQuery.ModulProtal, and two construct frmSDDataReport and frmNJDataReport directly. When I read it I have to check each group of three lines to be sure that nothing differs except the form, and nothing does.

The same three lines then come back in but_MonCodeQuery_Click, in six base-info handlers, in the two member handlers, in the user and role handlers, and in skinButton7_Click. Together with the picker that makes twenty-one copies of the hosting step. If BaseForm ever needs something set before a form is loaded, all twenty-one have to change together, and a missed one would only show when somebody opens that particular screen.

The fix is a small private method that takes a Form, creates a BaseForm and calls LoadFormToPanel on it. I call it OpenInNewPanel and put it right after but_MonCodeQuery_Click, which is the plainest example of the pattern. Each handler then shrinks to a single line naming the form it opens, and that is the only information the handler really carries.

I considered letting the shared method take the EnumFrm key and do the lookup as well. That does not fit, because the lookup goes through a different ModulProtal in each module: StatisticQuery, BaseInfoForm, MemberManage, SysManage and TradeManage. I would need either one method per module or a delegate argument, and the two directly constructed report forms would still need another route. Taking a finished Form covers every case here with one signature.

I also thought about turning the label chain in but_Other_Click into a switch or a dictionary from label to key. A switch on a null string matches no case and simply carries on, whereas frm.strSF.Equals throws when strSF is null. That is a change in behaviour nobody asked for. A dictionary would need factories for the two report forms and would hide a readable chain behind a table. So the comparisons stay, in the same order and with the same labels.

The other awkward spot in but_Other_Click is the clean-up. frm.Dispose() is the last statement of the OK branch and also the only statement of the else branch, so both paths end with the same call. I move it after the outer if and drop the else. The existing comment already says that the picker is disposed on both paths because nothing reads strSF afterwards. With a single call that comment describes the code more directly, so it moves along with it.

Take a concrete choice. If strSF is "处方登记查询", the present code asks for EnumFrm.frmRecipeRegQuery, creates a BaseForm, loads the form into it and then disposes the picker. Under the new code the same key goes to the same ModulProtal, the returned form goes to OpenInNewPanel, which creates the BaseForm and loads it, and then the picker is disposed. The sequence of calls is identical.

Now take a label that no branch knows, such as "abc". Today no comparison matches, nothing is loaded, and the picker is disposed at the end of the OK branch. In the new code the chain falls through in the same way and the shared frm.Dispose() runs just after it. On cancel, today's else branch disposes the picker, and the new code skips the chain and reaches that same call. If loading a form throws, the Dispose call is skipped both before and after, so that path does not change either.

There is one place where the order of steps moves. but_DataParamEdit_Click creates its BaseForm before it fetches frmDataParamEdit, while the other base-info handlers fetch first. With the shared method the fetch comes first there too. The comment above that handler says that neither step depends on the other, so a user should see no difference; the only effect is that a failing lookup no longer leaves an unused BaseForm behind. That comment talks about the order of two steps the handler no longer spells out, so I reword it to say where the form comes from and where it is hosted.

The types need a moment's thought. The handlers already pass a variable declared as Form to LoadFormToPanel, so a Form parameter is what it accepts. The two report forms are passed under their own types today and will now go through a Form parameter. They are almost certainly Form subclasses, and a build confirms it immediately. An overload of LoadFormToPanel specific to those two types would be the only thing to behave differently, and that is very unlikely for a method that hosts arbitrary forms.

I keep the scope to the picker and to handlers whose form comes from a module by key. Handlers that prepare a form themselves, or need a particular size or the dialog result, are a different matter: their set-up is the point of the handler, and some of them probably need another overload. Forcing them through the same method would mean extra parameters that most callers leave empty. The shared method returns nothing, because none of the handlers here uses a result.

No handler name or signature changes. That matters because other source belonging to the main window also carries handlers such as but_DataParamEdit_Click and but_BaseSetting_Click under the same names, and the designer wiring most likely refers to them by name too. FrmMain is a partial class, so I still have to check that OpenInNewPanel is not already taken in another part; a clash would stop the build rather than fail quietly. The method is private, so nothing outside the class can come to rely on it.

A check should pin down the mapping, since a mistyped key is the one real risk in a mechanical change like this. For the picker that means choosing each of the nine labels and confirming that the expected form opens, then cancelling once and confirming that nothing opens. For the remaining buttons it means clicking each and comparing the form with its key, for example frmSalesman for but_MemMenu and frmMemDrugCardTrd for but_IntegralInfo. Opening the same screen twice is worth including as well, because each call must still create a fresh BaseForm rather than reuse an earlier one.

@@ -51,68 +51,46 @@
             {
                 if (frm.strSF.Equals("处方登记查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmRecipeRegQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmRecipeRegQuery));
                 }
                 else if (frm.strSF.Equals("交班记录查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmChangeListQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmChangeListQuery));
                 }
                 else if (frm.strSF.Equals("访问流通"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmInquiryServeQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmInquiryServeQuery));
                 }
                 else if (frm.strSF.Equals("山东济南数据上报"))
                 {
                     // The two data-report forms are constructed directly instead of being fetched
                     // from ModulProtal by an EnumFrm key.
-                    StatisticQuery.SDDataReport.frmSDDataReport frmTemp = new StatisticQuery.SDDataReport.frmSDDataReport();
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(new StatisticQuery.SDDataReport.frmSDDataReport());
                 }
                 else if (frm.strSF.Equals("江苏南京数据上报"))
                 {
-                    StatisticQuery.NJDataReport.frmNJDataReport frmTemp = new StatisticQuery.NJDataReport.frmNJDataReport();
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(new StatisticQuery.NJDataReport.frmNJDataReport());
                 }
                 else if (frm.strSF.Equals("修改记录查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmModifyRecordQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmModifyRecordQuery));
                 }
                 else if (frm.strSF.Equals("操作日志查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmOperationLogQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmOperationLogQuery));
                 }
                 else if (frm.strSF.Equals("特殊药品登记查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSpePerRegQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSpePerRegQuery));
                 }
                 else if (frm.strSF.Equals("医保月结单查询"))
                 {
-                    Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMedInsurMonthQuery);
-                    BaseForm mainForm = new BaseForm();
-                    mainForm.LoadFormToPanel(frmTemp);
-                }
-                // The picker is disposed on both the OK and the cancel paths, because nothing
-                // reads strSF after this point.
-                frm.Dispose();
-            }
-            else
-            {
-                frm.Dispose();
-            }
+                    OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMedInsurMonthQuery));
+                }
+            }
+            // The picker is disposed on both the OK and the cancel paths, because nothing
+            // reads strSF after this point.
+            frm.Dispose();
         }
 
         /// <summary>
@@ -121,7 +99,15 @@
         /// </summary>
         private void but_MonCodeQuery_Click(object sender, EventArgs e)
         {
-            Form frmTemp = StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMonCodeQuery);
+            OpenInNewPanel(StatisticQuery.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMonCodeQuery));
+        }
+
+        /// <summary>
+        /// Hosts the given form in a BaseForm created for this call. The menu buttons that fetch
+        /// their form from a module's ModulProtal all open it through here.
+        /// </summary>
+        private void OpenInNewPanel(Form frmTemp)
+        {
             BaseForm mainForm = new BaseForm();
             mainForm.LoadFormToPanel(frmTemp);
         }
@@ -131,50 +117,37 @@
         #region 基础信息
 
         /// <summary>
-        /// Each base-info button builds its own BaseForm and fetches the form from
-        /// BaseInfoForm.ModulProtal. The order of these two steps does not matter, since neither
-        /// depends on the other.
+        /// Each base-info button fetches its form from BaseInfoForm.ModulProtal by its EnumFrm key
+        /// and opens it in a BaseForm of its own.
         /// </summary>
         private void but_DataParamEdit_Click(object sender, EventArgs e)
         {
-            BaseForm mainForm = new BaseForm();
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmDataParamEdit);
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmDataParamEdit));
         }
        
         private void but_BaseSetting_Click(object sender, EventArgs e)
         {
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmBaseSettingEdit);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmBaseSettingEdit));
         }
        
         private void but_GoodAdjPrc_Click(object sender, EventArgs e)
         {
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmGoodsPriceAdj);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmGoodsPriceAdj));
         }
        
         private void but_PresentInfo_Click(object sender, EventArgs e)
         {
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmPrintInfoEdit);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmPrintInfoEdit));
         }
       
         private void but_GoodInfo_Click(object sender, EventArgs e)
         {
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmGoods);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmGoods));
         }
        
         private void but_SupplierTapMenu_Click(object sender, EventArgs e)
         {
-            Form frmTemp = BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSupplier);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(BaseInfoForm.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSupplier));
         }
 
         #endregion
@@ -187,9 +160,7 @@
         /// </summary>
         private void but_MemMenu_Click(object sender, EventArgs e)
         {
-            Form frmTemp = MemberManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSalesman);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(MemberManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSalesman));
         }
 
         /// <summary>
@@ -197,9 +168,7 @@
         /// </summary>
         private void but_IntegralInfo_Click(object sender, EventArgs e)
         {
-            Form frmTemp = MemberManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMemDrugCardTrd);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(MemberManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmMemDrugCardTrd));
         }
 
         #endregion
@@ -211,16 +180,12 @@
         /// </summary>
         private void but_User_Click(object sender, EventArgs e)
         {
-            Form frmTemp = SysManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmUser);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(SysManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmUser));
         }
 
         private void but_RoleInfo_Click(object sender, EventArgs e)
         {
-            Form frmTemp = SysManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmRole);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(SysManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmRole));
         }
         #endregion
 
@@ -608,9 +573,7 @@
         /// Opens the sales-settings form from TradeManage.ModulProtal in a BaseForm panel.
         /// </summary>
         private void skinButton7_Click(object sender, EventArgs e) {
-            Form frmTemp = TradeManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSalesSet);
-            BaseForm mainForm = new BaseForm();
-            mainForm.LoadFormToPanel(frmTemp);
+            OpenInNewPanel(TradeManage.ModulProtal.GetTargetForm(Evsatra.Common.SysCommon.EnumFrm.frmSalesSet));
         }
 
         private void skinButton2_Click(object sender, EventArgs e) {
